CheckPixel spells out the same tolerance comparison separately for 8, 16 and 32 bit channels, and its three loops share one index declared at the top of the method. State the inclusive range rule once and keep each index local, with identical results for every pixel.

CheckPixel declares `counter` before anything else and then reuses it in three loops, one per supported depth. Each loop body repeats the same pair of comparisons against `minValues` and `maxValues`, and only the array being read differs. Nothing needs the index after a loop ends, so the wide scope only misleads. The repeated condition is the bigger nuisance: anyone adjusting whether the bounds are inclusive has to make the same change three times, and missing one would make the answer depend on bit depth.

I want the rule in one private method that takes an int value and a channel index, with each loop declaring its own index. A byte and a short both widen implicitly to int, which is already how they are compared with the int bounds, so one signature serves all three cases. Merging the loops into a single one over an untyped array is tempting, but it would box every sample and need a conversion per element, a poor trade for a check that runs pixel by pixel. The typed casts and the switch therefore stay.

With bounds of 95 and 105 on a channel, a byte of 105 fails both comparisons today and the loop moves on, while 106 exceeds the maximum and the method returns true. The shared method gives false for 105 and true for 106, so both outcomes hold. A 16-bit sample with the bit pattern of 40000 is read as the short -25536. That is below 95 now and still is once widened, so it is reported as outside.

A pixel with more channels than the reference still fails on the same array access if the loop reaches the extra channel, only one call deeper. The extra call is small enough that the JIT probably inlines it. A test should pin both inclusive edges and the values just beyond them at each of the three depths, plus a negative short and a pixel whose last channel alone is outside.

@@ -43,7 +43,6 @@
 		/// <remarks>The tolerance of the comparison had been specified while the structure's initialization</remarks>
 		public bool CheckPixel(ImGearPixel pixel)
 		{
-			int counter;
 			// Channel count comes from the checked pixel, so it must not exceed the reference
 			// pixel's channel count, or minValues will be indexed out of range.
 			int channelCount = ((Array)pixel.Channels).Length;
@@ -54,9 +53,9 @@
 			{
 				case 8:
 					byte[] colorValues8 = (byte[])pixel.Channels;
-					for (counter = 0; counter < channelCount; ++counter)
+					for (int i = 0; i < channelCount; ++i)
 					{
-						if ((colorValues8[counter] < minValues[counter]) || (colorValues8[counter] > maxValues[counter]))
+						if (IsOutsideRange(colorValues8[i], i))
 						{
 							// true means "outside tolerance"; the flood fill treats such pixels as
 							// a boundary.
@@ -68,9 +67,9 @@
 					// 16-bit values are read as signed shorts, so samples above 32767 compare as
 					// negative.
 					short[] colorValues16 = (short[])pixel.Channels;
-					for (counter = 0; counter < channelCount; ++counter)
+					for (int i = 0; i < channelCount; ++i)
 					{
-						if ((colorValues16[counter] < minValues[counter]) || (colorValues16[counter] > maxValues[counter]))
+						if (IsOutsideRange(colorValues16[i], i))
 						{
 							return true;
 						}
@@ -78,9 +77,9 @@
 					break;
 				case 32:
 					int[] colorValues32 = (int[])pixel.Channels;
-					for (counter = 0; counter < channelCount; ++counter)
+					for (int i = 0; i < channelCount; ++i)
 					{
-						if ((colorValues32[counter] < minValues[counter]) || (colorValues32[counter] > maxValues[counter]))
+						if (IsOutsideRange(colorValues32[i], i))
 						{
 							return true;
 						}
@@ -89,5 +88,11 @@
 			}
 			return false;
 		}
+
+		// The stored bounds are inclusive: a value equal to either one is within tolerance.
+		private bool IsOutsideRange(int value, int channel)
+		{
+			return (value < minValues[channel]) || (value > maxValues[channel]);
+		}
 	}
 }
